When the XML handed to the Zneplatnit service is malformed, loading it only returns false and leaves an exception behind. A caller that wants to point the user at the faulty spot has to dig through that exception, which may wrap the real parser error, or pick numbers out of its message text. The service should itself say at which line and position the XML broke, and say clearly when no such place is known. A position from an earlier failed load must never be mistaken for the current one. The result of loading and the stored exception stay as they are.

FromXml hands the text to DeserializeXml and, on any exception, stores it in LastException and returns false. There are two catch blocks, one for XmlException and one for Exception, and they do exactly the same thing. The separate XmlException block suggests that malformed XML deserves its own treatment, yet nothing is done with what that type offers: LineNumber and LinePosition. A caller gets false and an exception, and must find the faulty place alone.

That is harder than it sounds, because the parser error need not arrive bare. DeserializeXml probably rests on XmlSerializer, though I still have to check that, and XmlSerializer reports malformed input as an InvalidOperationException with the XmlException inside. If so, malformed text lands in the general block and the XmlException block rarely runs. Filling in the position only where XmlException is caught would therefore look right and mostly produce nothing. The search has to follow InnerException from whatever was caught.

Once the search begins at the caught exception itself, it covers both the bare and the wrapped case, and two catch blocks have no reason to exist. I fold them into one catch of Exception, which stores ex in LastException as before, notes the position and returns false. A small private method, StoreXmlErrorPosition, walks the chain and takes the first XmlException it meets. I could replace LastException with the inner XmlException instead, but that would change what existing callers find there, so the outer exception stays. Reading the numbers out of the message is worse still, since that text is localised and not meant for parsing.

The result is exposed as two integers, XmlErrorLine and XmlErrorPosition, readable by anyone who holds the service object and set only by the class. Both count from 1, as XmlException does, and zero means that no position is known. That follows the convention of XmlException, whose own numbers are zero when it carries no line information, so a nullable type would only add a second way of saying the same thing. Both are reset before the try, so a successful load, or a failure of another sort, never shows the place of an earlier error. ZadostData is still assigned only when parsing succeeds.

Take an input made of a newline followed by the single letter x. Today FromXml returns false and LastException holds the failure, with the location buried in it. With the change the return value and LastException are the same, and, provided the text reaches the parser untrimmed, XmlErrorLine is 2 and XmlErrorPosition is 1. If well-formed XML is then loaded on the same object, FromXml returns true and both numbers are back at 0.

Some failures have no parser position. An empty string is rejected for lacking a root element, and the parser most likely gives no line for that, so both values stay 0. Well-formed XML holding a value that cannot be converted, such as letters where a number belongs, probably ends in a FormatException inside the wrapper; no XmlException is in the chain, so the result is 0 again. I accept that: the numbers describe broken XML syntax, not wrong content, and the comments on the properties say that zero means unknown. The full exception remains in LastException for those cases.

A test should pin the newline-and-x input to false, 2 and 1, and check that LastException is set. It should then load a valid document on the same object and expect true with both numbers at 0, which guards the reset. A third case, a malformed load followed by a well-formed one with an unconvertible value, should return false with zeros, so that a stale position cannot slip through on the failure path either. Since the class is internal, the test project needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Turns XML into a DTO_SZZ_ScreeningProstatyMri_ZmenaStavu and sets up the ServiceData base for
  * SZZ_SCREENING_PROSTATY_MRI_ZNEPLATNIT. The Zpochybnit class uses the same DTO type, so
- * AssignedService is what tells the two requests apart.
+ * AssignedService is what tells the two requests apart. When the XML is malformed, the place where
+ * it broke is kept in XmlErrorLine and XmlErrorPosition.
  */
 using System;
 using System.Xml;
@@ -20,26 +21,44 @@
         #region Service Settings
         public override bool FromXml(string xml)
         {
+            // A position left by an earlier call must not be taken for one in this document.
+            XmlErrorLine = 0;
+            XmlErrorPosition = 0;
+
             try
             {
                 // On success the parsed object replaces ZadostData; when DeserializeXml throws,
                 // the assignment never runs and the previous data stays.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningProstatyMri_ZmenaStavu>(xml);
             }
-            catch (XmlException ex)
-            {
-                LastException = ex;
-                return false;
-            }
             catch (Exception ex)
             {
-                // Any other exception takes the same path as an XmlException: it is stored in
-                // LastException and reported as false.
+                // Every failure is stored in LastException and reported as false. If malformed
+                // XML is behind it, the position is kept as well.
                 LastException = ex;
+                StoreXmlErrorPosition(ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the position from the first XmlException in the chain, because the parser error
+        /// may be wrapped in another exception.
+        /// </summary>
+        private void StoreXmlErrorPosition(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                XmlException xmlError = current as XmlException;
+                if (xmlError != null)
+                {
+                    XmlErrorLine = xmlError.LineNumber;
+                    XmlErrorPosition = xmlError.LinePosition;
+                    return;
+                }
+            }
         }
         #endregion
         #region Protected
@@ -60,6 +79,16 @@
         #endregion
         #region Public
         public override DTO_SZZ_ScreeningProstatyMri_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyMri_ZmenaStavu();
+
+        /// <summary>
+        /// Line (from 1) where the XML of the last FromXml call broke; 0 when no position is known.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Position (from 1) within XmlErrorLine; 0 when no position is known.
+        /// </summary>
+        public int XmlErrorPosition { get; private set; }
         #endregion
 
     }
